The per-run beat-detection and beat-classification report has a problem with its Average line. It averages each percentage column only over the records that produced a value, and a record whose value could not be computed shows as "-" and is skipped. Nothing in the report says how many records each average rests on, so two averages that look comparable may come from very different numbers of records. I want a line under Average that shows, for each of the five percentage columns, how many records went into that average. It should appear on screen and in every print and export, and the footer's record total must stay correct.

The constructor builds two parallel outputs at once: a monospaced text block in textBox_Content and the string grid _table that the base-class print and export routines consume. After the per-run rows it writes three summary rows. SUM holds the eleven count totals. GROSS holds five pooled percentages computed from the summed TP, FN, FP and TN values. Average holds five means of the per-record percentages.

The Average row divides sQ_Se by nQ_Se, sQ_P by nQ_P, and so on. Each n-counter is incremented only when a record's value is not negative. A negative value is printed as "-" and left out of the sum. That choice is sound, but it makes each average's denominator vary by column, and nothing in the output shows it. Take three records where Q Se is 100, 50 and -1. Average shows 75.00, and a reader has no way to tell that only two of the three records contributed. The footer's "Summary of results from 3 records" suggests the opposite.

The counters already exist, are already correct, and are used only as divisors and in zero checks. The missing piece is simply to print them. I will add a fourth summary row, labelled "Count", directly below Average. Its layout matches GROSS and Average: the label padded to COL_RECORD_LEN, then eleven blank count columns of COL_ITEM_LEN spaces each, then the five values right-aligned with RESULT_FORMAT_STR. The values go in column order: nQ_Se, nQ_P, nV_S_Se, nV_S_P, nV_S_FPR. That matches the header labels at columns 12–16, which are Q Se, Q +P, then the S or V Se, +P and FPR chosen by _S. The counters accumulate against those same accessors in both variants, so the row needs no branching on _S.

In _table, the new row gets empty strings in columns 1–11, exactly as GROSS and Average do, so the exporters see a full row of 17 cells. The counts go into columns 12–16 as plain integer text. I write the counts without "f2" formatting because they are whole numbers. A column where no record had a value shows 0, not "-". Zero is the honest answer for "how many records contributed", and it explains the "-" directly above it on the Average line.

Adding a row affects two places that currently hard-code the summary row count. Sizing does `_Row += 3`. The footer prints `_Row - 4` as the number of records, and its comment explains that as undoing the header and three summary rows. If I only bumped the sizing, the grid would gain a row but the footer would overcount by one. If I forgot the sizing, writing the Count row would index past the end of _table.

Rather than change two literals that must agree, I will introduce a single constant for the number of summary rows, set to 4. Sizing will add it, and the footer will subtract it plus the header row. For three non-null runs, _Row becomes 1 + 3 + 4 = 8: row 0 is the header, rows 1–3 are the runs, then 4 SUM, 5 GROSS, 6 Average and 7 Count. The footer computes 8 − 1 − 4 = 3, the same record count it prints today. The sizing comment, the footer comment, the class summary at the top of the file and the comment on the n-counters all describe the three-row layout or the counters' use, so each gets corrected to match.

The Average block currently ends without advancing tableRow, because nothing follows it in the grid. The new row needs `++tableRow` before it starts, then `tableCol = 0`. It then appends its own line break and increments lineCount, as every other text line does. That keeps lineCount accurate, and the base print routine probably relies on it for pagination. The closing underscore rule and the footer lines still follow, unchanged.

I considered other options. Folding the counts into the Average cells, for example "75.00 (2)", would break the fixed RESULT_FORMAT_STR width. It would also put non-numeric text into a column that spreadsheet exports treat as a number. Adding a footer sentence per column would not reach the CSV, Excel or Word exports at all, because those read _table and not the text. A separate grid row is the only form that reaches every output and keeps the columns aligned.

Width check: "Count" is five characters, padded with two spaces to seven, then 55 blanks, then five fields of seven, for 97 characters. That equals the header width when every label fits, so the row lines up under the percentage headers like GROSS and Average do. RESULT_FORMAT_STR pads on the left and never truncates. A count would need more than seven digits to widen the line, which no realistic record set reaches.

Second example: two records, where record A has VEB Se 80.00 and FPR 1.50, and record B has VEB Se -1 (no reference VEBs) and FPR 0.40. Today the Average line shows V Se 80.00 and V FPR 0.95 with no hint that the first figure comes from one record. With the change, the Count line shows 1 under V Se and 2 under V FPR. The Q columns show whatever the QRS_Se and QRS_P values allowed, typically 2 each.

A caller would notice that the report text has one more line, and that every export has one more row at the end, after Average. The constructor signature, the OnFormClosedTrigger event and the footer's wording and value are unchanged. Existing report consumers that construct the form and subscribe to close notifications are unaffected.

A test should pin down four things. With three runs giving Q Se values 100, 50 and -1, the Count row holds "2" in column 12 and Average holds "75.00". The grid has exactly one header row, one row per non-null run and four summary rows, with null runs skipped. Columns 1–11 of the Count row are empty strings. The footer still reports the number of non-null runs. The test should also check that both the SVEB and VEB variants produce the same row placement.

@@ -2,7 +2,7 @@
  * Builds a read-only, fixed-width text report of beat-detection and beat-classification results
  * across a set of runs, in either an SVEB or a VEB variant chosen by one flag. The constructor
  * does all the work in one pass: it sizes a string grid from the non-null runs, writes a header,
- * one line per run, then SUM, GROSS and Average lines and a short footer. Every cell goes both
+ * one line per run, then SUM, GROSS, Average and Count lines and a short footer. Every cell goes both
  * into the on-screen text box and into the base class's _table grid, so the two must stay in step
  * column by column. The buttons hand off to base-class print and export routines. Closing the form
  * raises OnFormClosedTrigger.
@@ -37,6 +37,11 @@
         /// splits the two widths and tells the GROSS and Average rows where their values start.
         /// </summary>
         private const int COL_RESULT_BEGIN  = 12;
+        /// <summary>
+        /// Rows that follow the run rows: SUM, GROSS, Average and Count. Sizing adds them, and the
+        /// footer takes them off again together with the header row to get the record count.
+        /// </summary>
+        private const int SUMMARY_ROW_COUNT = 4;
         //-------------------------------------------------------------------------------------------------
         //----------------------------------------
         private bxb[]       _run_bxbArray;
@@ -71,7 +76,7 @@
         /// <summary>
         /// Sums of the per-record percentages that were not negative; the matching n-counters below
         /// hold how many went into each sum, so the Average line divides only by the records that
-        /// had a value.
+        /// had a value, and the Count line prints those counters so the reader can see it.
         /// </summary>
         private double      sQ_Se;
         private double      sQ_P;
@@ -138,15 +143,15 @@
             //-----
             _Row        = 1;
 
-            // _Row becomes 1 header row, plus one row per non-null run, plus 3 for SUM, GROSS and
-            // Average. With three non-null runs _Row is 7: row 0 header, rows 1–3 runs, 4 SUM, 5
-            // GROSS, 6 Average.
+            // _Row becomes 1 header row, plus one row per non-null run, plus SUMMARY_ROW_COUNT for
+            // SUM, GROSS, Average and Count. With three non-null runs _Row is 8: row 0 header, rows
+            // 1–3 runs, 4 SUM, 5 GROSS, 6 Average, 7 Count.
             foreach ( var runInst in _run_bxbArray )
             {
                 if ( runInst != null ) { ++_Row; }
             }
             //-----
-            _Row        += 3;
+            _Row        += SUMMARY_ROW_COUNT;
             //-----
             _table      = new string[ _Row, _Column ];
             //-----
@@ -469,6 +474,31 @@
             //
             textBox_Content.AppendText( "\r\n" );
             ++lineCount;
+            ++tableRow;
+            //-------------------------
+            tableCol = 0;
+            // The Count line shows, for each percentage column, how many records gave a
+            // non-negative value and so went into the Average above; a record shown as "-" is
+            // not counted, and a column with no such record shows 0.
+            _table[ tableRow, tableCol++ ] = "Count"; textBox_Content.AppendText( _table[ tableRow, 0 ] );  for ( int k = 0; k < COL_RECORD_LEN - _table[ tableRow, 0 ].Length; ++k ) { textBox_Content.AppendText( " " ); }    // Record
+            //
+            for ( int k = 1; k < COL_RESULT_BEGIN; ++k )
+            {
+                // Same 55-space blank as on the GROSS and Average lines.
+                for ( int l = 0; l < COL_ITEM_LEN; ++l ) { textBox_Content.AppendText( " " ); }
+            }
+            // Table columns 1–11 of this row are empty strings, matching the blank text.
+            for ( int k = tableCol; k < COL_RESULT_BEGIN; ++k ) { _table[ tableRow, tableCol++ ] = ""; }
+            //
+            int[] usedCounts = { nQ_Se, nQ_P, nV_S_Se, nV_S_P, nV_S_FPR };
+            foreach ( int used in usedCounts )
+            {
+                textBox_Content.AppendText( string.Format( RESULT_FORMAT_STR,     used ) );
+                _table[ tableRow, tableCol++ ] = used.ToString();
+            }
+            //
+            textBox_Content.AppendText( "\r\n" );
+            ++lineCount;
             //
             for ( int k = 0; k < sHeader.Length; ++k )
             {
@@ -494,9 +524,10 @@
             textBox_Content.AppendText( string.Format( (_S ? "Total SVEBs: {0}\r\n" : "Total VEBs: {0}\r\n"), SVEBs ) );
             ++lineCount;
             //
-            textBox_Content.AppendText( "Summary of results from " + ( _Row - 4 ).ToString() + " records" );
-            // The record count in the footer is _Row − 4, which undoes the header and three
-            // summary rows added when sizing and so equals the number of non-null runs.
+            textBox_Content.AppendText( "Summary of results from " + ( _Row - 1 - SUMMARY_ROW_COUNT ).ToString() + " records" );
+            // The record count in the footer is _Row − 1 − SUMMARY_ROW_COUNT, which undoes the
+            // header and the four summary rows added when sizing and so equals the number of
+            // non-null runs.
             ++lineCount;
         }
 
